Choosing companies and fiscal years for an analysis takes too much clicking. The year list only shows the years of the focused company, so picking the same year for every company means visiting each one in turn, and there is no quick way to tick or clear everything.

When choosing manually, I want to tick or clear all companies and years at once, and to tick or clear the focused year in every company that has it. A right-click menu on the lists should offer this, with F5 to F8 as shortcuts. Saving and single ticks stay as they are.

The control lets a user tick companies and fiscal years, and according to its header comment a save inserts one row per ticked company or year. The data sits in two tables linked by ID_FIRMY. The only way I see to set those ticks in bulk is to tick a company, and that probably reaches only that company's own years.

The cause of the tedium is the binding. LataObrotBindingSource takes FirmaBindingSource as its DataSource and the relation FirLata_Rel as its DataMember, so the year grid lists only the years of the focused company. That suits browsing, but it makes the most natural analysis choice, one year across all companies, cost a focus change and a click per company. Clearing a large selection costs about as much.

Take two companies, the first with years 2008 and 2009 and the second with 2009 only. Today, ticking 2009 while the first company is focused also ticks that company, and nothing happens to the second. A save at that point would write one company row and one year row. To get 2009 for both, I have to focus the second company and tick its 2009 as well. With two companies that is a small nuisance; with dozens it is a chore where one company is easily missed.

With the new command, focusing 2009 under the first company and pressing F7 sets DOSTEP on both 2009 rows and on both companies, and leaves 2008 as it was. A save then has two company rows and two year rows to write. Pressing F5 in the same data ticks both companies and all three years, and F6 clears all five rows.

I considered rebinding the year grid to the whole table so that all years appear together. That would need a company column and would lose the link between the two lists, which is the control's basic layout. Keeping the layout and adding commands that work past the visible rows is the smaller step. For the same reason the commands walk Firma.Rows and LataObrot.Rows directly and not the rows of the grid view, which would stop at the focused company.

Matching across companies has to go by the NAZWA text. The year's own id probably differs from one company to the next, so it cannot identify the same year elsewhere. I use an ordinal comparison of the label, which means 2009 and 2008/2009 are different years. If a company has two rows with the same label, both are set, which seems right because the user cannot tell them apart either.

The commands should follow the rules of the existing single clicks. The comment above gridViewMagazyny_CellValueChanging says that ticking a year ticks its company and that clearing a year leaves the company unchanged. So when a year is ticked everywhere I also set its parent row, found through GetParentRow with the same relation name, and when it is cleared everywhere I leave the companies alone. Clearing 2009 in my example therefore leaves both companies ticked, while F6 is there for a full reset.

An open cell editor is the main trap. If the user has just clicked a checkbox, the new value may still live in the editor or in a row being edited, and could be posted after my bulk write and undo it for that one row. Before writing I call CloseEditor and UpdateCurrentRow on both views, so the pending click lands first and the command has the last word.

The order inside the year command matters too. Committing the company row can make the related year list rebuild, and its current position may move. I therefore read the year name into a local string before committing anything, and the loop afterwards depends only on that string and on the table's own row collection, not on what the binding source currently points at.

The source of the year name is LataObrotBindingSource.Current. It is null when the focused company has no years, and it is also null when the binding was never set because loading failed, so one check covers both cases. In that situation the year menu cancels its opening and the key does nothing. I put the year name into the menu text as the menu opens, so the user sees exactly which year is about to be applied to every company. Right-clicking a row should focus it in this grid, but that is worth confirming by hand, and the visible name makes any surprise obvious.

Ticks only make sense when the user is choosing manually. The lists are probably disabled in the other mode, which would block the mouse but not the keys. I put the check of radioGroupFirmaLataObrot inside both bulk methods, so menu and keyboard obey it equally, and value 0 means the command returns without touching anything.

The keys go into OlapMPK_KeyDown next to Escape, since that handler already maps keys to actions. F5 to F8 have no branch in the lines around Escape, and the branch there stays as it is. The menu shows the same keys through ShortcutKeyDisplayString, which is display only, so a key press is not handled twice. The menus are attached in the load handler only when both views have columns, under the same condition as ConfGrid. The form FiltrForm creates the control with new OlapMPK(), and that parameterless constructor does not change.

No stored data changes shape. The commands only set the same DOSTEP column that the checkboxes set, so whatever save does with a tick made by hand it does with these as well. The price is that a user can now tick a great many rows at once, and save will probably take one insert for each; that is already true of the same selection made by hand.

A test should use the two-company data above and pin down four things. F7 on 2009 ticks both 2009 rows and both companies but not 2008; F8 then clears the two years and keeps the companies; F5 and F6 cover every row, including years of companies that are not focused; and none of the keys changes anything when the radio value is 0. By hand I would also click a checkbox and press F6 straight away, to see that the pending tick does not survive, and right-click under a company without years to see that no menu opens.

@@ -5,6 +5,8 @@
  * and fills it from the database. It then formats the grids and deletes this user's earlier rows.
  * Save deletes those rows again, checks the dates, and inserts one row per ticked company or year
  * and one row for the date range. It then sets the parent form's DialogResult.
+ * Context menus and the keys F5 to F8 tick or clear all companies and years, or one year in every
+ * company.
  */
 #region Using
 
@@ -36,6 +38,10 @@
         private BindingSource FirmaBindingSource = new BindingSource();
         private BindingSource LataObrotBindingSource = new BindingSource();
         private List<CheckEdit> checkEditList = new List<CheckEdit>();
+        /// <summary>
+        /// Kept as fields because their texts name the focused year and change on every opening.
+        /// </summary>
+        private ToolStripMenuItem menuItemZaznaczRok, menuItemOdznaczRok;
 
         #endregion
 
@@ -103,6 +109,35 @@
             #endregion
         }
         #endregion
+        #region ConfMenu
+        /// <summary>
+        /// Attaches the context menus with the bulk commands to both grids. The shortcuts shown in
+        /// the menus are handled in OlapMPK_KeyDown.
+        /// </summary>
+        private void ConfMenu() {
+            ContextMenuStrip menuFirma = new ContextMenuStrip();
+            DodajPozycjeMenu(menuFirma, "Zaznacz wszystkie firmy i lata", "F5", delegate { UstawWszystkie(true); });
+            DodajPozycjeMenu(menuFirma, "Odznacz wszystkie firmy i lata", "F6", delegate { UstawWszystkie(false); });
+            gridFirma.ContextMenuStrip = menuFirma;
+
+            ContextMenuStrip menuLataObrot = new ContextMenuStrip();
+            menuItemZaznaczRok = DodajPozycjeMenu(menuLataObrot, "Zaznacz rok we wszystkich firmach", "F7",
+                delegate { UstawRokWeWszystkichFirmach(true); });
+            menuItemOdznaczRok = DodajPozycjeMenu(menuLataObrot, "Odznacz rok we wszystkich firmach", "F8",
+                delegate { UstawRokWeWszystkichFirmach(false); });
+            menuLataObrot.Opening += new CancelEventHandler(menuLataObrot_Opening);
+            gridLataObrot.ContextMenuStrip = menuLataObrot;
+        }
+
+        private ToolStripMenuItem DodajPozycjeMenu(ContextMenuStrip menu, string tekst, string skrot, EventHandler akcja) {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(tekst);
+            pozycja.ShortcutKeyDisplayString = skrot;
+            pozycja.Click += akcja;
+            menu.Items.Add(pozycja);
+            return pozycja;
+        }
+        #endregion
+
         /// <summary>
         /// Builds and fills the tables behind both grids; call it before ConfGrid, which needs the
         /// columns to exist.
@@ -158,7 +193,8 @@
                 FirmaBindingSource.DataMember = "TableFirma";
 
                 // Chaining on FirmaBindingSource through the relation name makes the year grid
-                // list only the years of the company focused in the company grid.
+                // list only the years of the company focused in the company grid. The commands for
+                // one year in every company take the year name from its Current row.
                 LataObrotBindingSource.DataSource = FirmaBindingSource;
                 LataObrotBindingSource.DataMember = "FirLata_Rel";
             }
@@ -218,8 +254,10 @@
             // If the load raised a SqlException, the binding sources stay unset and the grids have
             // no columns, so ConfGrid is skipped; its positional indexing would fail on empty
             // column collections.
-            if (gridViewFirma.Columns.Count > 0 && gridViewLataObrot.Columns.Count > 0)
+            if (gridViewFirma.Columns.Count > 0 && gridViewLataObrot.Columns.Count > 0) {
                 ConfGrid();
+                ConfMenu();
+            }
             // Removes rows this user left in ANAL_ZAZNACZONE from a previous run.
             SkasujZaznaczoneUzytkownika();
         }
@@ -246,6 +284,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows in the menu which year the commands will apply to; when no year is focused the
+        /// menu does not open.
+        /// </summary>
+        private void menuLataObrot_Opening(object sender, CancelEventArgs e) {
+            string rok = PobierzWybranyRok();
+            if (string.IsNullOrEmpty(rok)) {
+                e.Cancel = true;
+                return;
+            }
+            menuItemZaznaczRok.Text = string.Format("Zaznacz rok {0} we wszystkich firmach", rok);
+            menuItemOdznaczRok.Text = string.Format("Odznacz rok {0} we wszystkich firmach", rok);
+        }
 
         /// <summary>
         /// Ticking a year also ticks the focused company, which is that year's parent through the
@@ -335,6 +387,62 @@
             conn.Open();
             cmdToBase.ExecuteNonQuery();
             conn.Close();
+        }
+        #endregion
+
+        #region UstawDostep
+        /// <summary>
+        /// Returns the name of the focused year, or null when no year is focused.
+        /// </summary>
+        private string PobierzWybranyRok() {
+            DataRowView rok = LataObrotBindingSource.Current as DataRowView;
+            return rok == null ? null : Convert.ToString(rok["NAZWA"]);
+        }
+
+        /// <summary>
+        /// Posts a checkbox value still held by an open editor, so that it cannot overwrite the
+        /// result of a bulk command later.
+        /// </summary>
+        private void ZatwierdzEdycje() {
+            gridViewLataObrot.CloseEditor();
+            gridViewLataObrot.UpdateCurrentRow();
+            gridViewFirma.CloseEditor();
+            gridViewFirma.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Sets DOSTEP of every company and every year, also of those the year grid does not show.
+        /// Does nothing when all companies and years are chosen by the radio group.
+        /// </summary>
+        private void UstawWszystkie(bool dostep) {
+            if (Convert.ToInt16(radioGroupFirmaLataObrot.EditValue) == 0) return;
+
+            ZatwierdzEdycje();
+            foreach (DataRow dr in Firma.Rows)
+                dr["DOSTEP"] = dostep;
+            foreach (DataRow dr in LataObrot.Rows)
+                dr["DOSTEP"] = dostep;
+        }
+
+        /// <summary>
+        /// Sets DOSTEP of the focused year in every company that has a year of the same name. As
+        /// with a single click, ticking also ticks the company and clearing leaves it unchanged.
+        /// </summary>
+        private void UstawRokWeWszystkichFirmach(bool dostep) {
+            if (Convert.ToInt16(radioGroupFirmaLataObrot.EditValue) == 0) return;
+
+            // The name is read first, because posting the edits can move the focused year.
+            string rok = PobierzWybranyRok();
+            if (string.IsNullOrEmpty(rok)) return;
+
+            ZatwierdzEdycje();
+            foreach (DataRow dr in LataObrot.Rows) {
+                if (!string.Equals(Convert.ToString(dr["NAZWA"]), rok, StringComparison.Ordinal)) continue;
+
+                dr["DOSTEP"] = dostep;
+                if (dostep)
+                    dr.GetParentRow("FirLata_Rel")["DOSTEP"] = true;
+            }
         }
         #endregion
 
@@ -436,6 +544,14 @@
             {
                 bZamknij.PerformClick();
             }
+            // The same commands as in the context menus of both grids.
+            switch (e.KeyCode)
+            {
+                case Keys.F5: UstawWszystkie(true); break;
+                case Keys.F6: UstawWszystkie(false); break;
+                case Keys.F7: UstawRokWeWszystkichFirmach(true); break;
+                case Keys.F8: UstawRokWeWszystkichFirmach(false); break;
+            }
 
         }   
     }
